Event durations are wrong for anything that runs past midnight or lasts a day or longer. An event from 22:00 to 01:30 shows "-30 min", and a span of 25 hours shows "1 hours". An end time earlier than the start time should be taken as falling on the next day, and whole days should count towards the hours shown. Code using an event should also be able to ask it for its actual start and end date and time, under the same rule, so that screens do not each work this out. Durations of positive spans shorter than a day must read exactly as now.

Duration subtracts StartTime from EndTime and formats the Hours and Minutes components of the result. That works only while the difference is positive and shorter than a day. Both values are plain TimeSpan times, so an evening event that finishes after midnight has an end smaller than its start, and the subtraction goes negative. The existing summary comment even records this as behaviour, which makes it a known limitation rather than a surprise.

Take 22:00 to 01:30. The difference is minus 20 hours 30 minutes, so Hours is -20 and Minutes is -30. The test for Hours greater than zero fails and the final line prints "-30 min". An event from 23:00 to 01:00 is worse in a way, because the difference is exactly minus 22 hours, Minutes is zero, and the text is a believable but false "0 min". With the next-day rule these become 3 hours 30 minutes and 2 hours, printed as "3 hours 30 mins" and "2 hours".

The second fault is in the formatting. Hours on a TimeSpan is only the remainder after whole days, so a start of 00:00 with an end of 25 hours prints "1 hours", and an exact 24-hour span prints "0 min". The hour figure has to include the days. I compute it as Days times 24 plus Hours rather than casting TotalHours, since integer arithmetic leaves no question about a floating-point value landing just under a whole number. Those two spans then read "25 hours" and "24 hours".

The rule about midnight matters beyond the text. EventDate holds a single date and there is no end date beside it, so anything that wants to know when an event finishes has to combine date and times itself, and would meet the same negative difference. I therefore want the event to answer that directly: a start moment, and an end moment that is the start plus the corrected length. The end moment rests on one private length calculation that Duration also uses, so the displayed duration and the end moment cannot disagree.

I considered adding an end date field instead. That would be more expressive, but it would need whoever supplies the events to fill it, and existing data would still carry only the two times. Reading an earlier end as the next day needs nothing new from the data. I also make the two new members methods rather than computed properties: these models probably go through a serializer, and public getters could turn up as extra fields in a payload or stored record, which I do not want as a side effect.

Missing values keep their present meaning. Duration still returns an empty string when either time is null. The start moment is null without a date or a start time, and the end moment is null when any of the three values is absent. Adding a nullable date and a nullable span already gives null if either side is null, so the end needs no checks of its own. An event with a start but no end can still report its start, which is useful on its own.

Some boundaries deserve care. Equal start and end times give a zero length and still print "0 min"; I do not read them as a full day, because the data gives no reason to prefer that. An end value of 24 hours or more is already larger than an ordinary start and gets no extra day. Only one day is ever added, so a start value that itself exceeds 24 hours could still leave a negative length, but that is not a sensible start time and I leave it alone. The start moment uses only the date portion of EventDate, so a stray time component there does not shift the result, and its Kind is kept. The arithmetic is wall-clock, with no time zone adjustment.

The comments have to move with the behaviour. The Duration summary currently promises "1 hours" for 25:00 and a negative minute count, and both statements become false. EndTime also deserves a comment stating the next-day reading, since whoever fills in that value needs to know how it is understood. The wording of the formats, including the plural in "1 hours", stays as it is.

Tests should pin 10:00 to 11:45 as "1 hours 45 mins" to guard the ordinary case, then the overnight, 24-hour and 25-hour texts, equal times, and null times. For the moments, an event dated 1 June from 22:00 to 01:30 should start on 1 June at 22:00 and end on 2 June at 01:30, while one from 20:00 to 22:00 should end on the same date. Removing the date should make both null without changing the duration text.

@@ -21,6 +21,10 @@
         public string Venue { get; set; }
         public DateTime? EventDate { get; set; }
         public TimeSpan? StartTime { get; set; }
+        /// <summary>
+        /// Measured from midnight at the start of EventDate. A value earlier than StartTime
+        /// is taken as a time on the following day.
+        /// </summary>
         public TimeSpan? EndTime { get; set; }
         public string Address { get; set; }
         public decimal? Latitude { get; set; }
@@ -28,22 +32,25 @@
         public int? EventCategory { get; set; }
         public bool AllowRsvp { get; set; }
         /// <summary>
-        /// Returns an empty string when StartTime or EndTime is null. Only Hours and
-        /// Minutes are used, so 1:45 gives "1 hours 45 mins", 25:00 gives "1 hours", and an EndTime
-        /// before StartTime gives a negative minute count.
+        /// Returns an empty string when StartTime or EndTime is null. Whole days are counted
+        /// as hours, so 1:45 gives "1 hours 45 mins" and 25:00 gives "25 hours". An EndTime
+        /// before StartTime is on the next day, so 22:00 to 01:30 gives "3 hours 30 mins".
+        /// Seconds are ignored.
         /// </summary>
         public string Duration {
             get
             {
-                if (!StartTime.HasValue || !EndTime.HasValue)
+                TimeSpan? length = GetLength();
+                if (!length.HasValue)
                     return string.Empty;
-                TimeSpan timeSpan = EndTime.Value.Subtract(StartTime.Value);
-                if(timeSpan.Hours > 0)
+                TimeSpan timeSpan = length.Value;
+                int hours = timeSpan.Days * 24 + timeSpan.Hours;
+                if(hours > 0)
                 {
                     if (timeSpan.Minutes > 0)
-                        return string.Format("{0} hours {1} mins", timeSpan.Hours, timeSpan.Minutes);
+                        return string.Format("{0} hours {1} mins", hours, timeSpan.Minutes);
                     else
-                        return string.Format("{0} hours", timeSpan.Hours);
+                        return string.Format("{0} hours", hours);
                 }
                 
                 return string.Format("{0} min", timeSpan.Minutes);
@@ -51,6 +58,35 @@
         }
         public string PresenterName { get; set; }
         public string PresenterDescription { get; set; }
+
+        /// <summary>
+        /// Returns the moment the event starts, or null when EventDate or StartTime is null.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            if (!EventDate.HasValue || !StartTime.HasValue)
+                return null;
+            return EventDate.Value.Date.Add(StartTime.Value);
+        }
+
+        /// <summary>
+        /// Returns the moment the event ends, which is on the next day when it runs past
+        /// midnight, or null when EventDate, StartTime or EndTime is null.
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            return GetStart() + GetLength();
+        }
+
+        private TimeSpan? GetLength()
+        {
+            if (!StartTime.HasValue || !EndTime.HasValue)
+                return null;
+            TimeSpan length = EndTime.Value.Subtract(StartTime.Value);
+            if (length < TimeSpan.Zero)
+                length = length.Add(TimeSpan.FromDays(1));
+            return length;
+        }
     }
 
     /// <summary>
